The user state can list the vehicles a player has unlocked, but offers no way to unlock one. Code that grants a vehicle must write its name into the public list by hand, where a typo or a repeated entry goes unnoticed until the list is read. Let callers unlock a vehicle by its id, learn whether that was new, and ask whether a given vehicle is unlocked. Saved data must stay compatible.

The state keeps unlocked vehicles as a public list of strings, and GetUnlockedVehicles turns every string into a MissionVehicleId with Enum.Parse. That covers reading only. Nothing next to it handles the opposite direction, so whoever grants a vehicle has to know that the list holds enum names, spell the name correctly and check for an earlier entry. The typed id exists on the way out but not on the way in, and that asymmetry is the gap I want to close.

The cost shows up late. Suppose the enum has a member called Truck. If a caller adds "truck" today, the list accepts it, and the next GetUnlockedVehicles throws an ArgumentException because this Enum.Parse overload is case-sensitive. HomeMediator calls that method, so the failure would surface there and not where the wrong string was written. If a caller adds "Truck" twice, the result contains the same vehicle twice, and a selection built from it would probably offer it twice.

I add two methods that take a MissionVehicleId. IsVehicleUnlocked looks for the id's name in the list, and UnlockVehicle adds the name only when it is missing. Starting from an empty list, unlocking Truck returns true and leaves one entry, "Truck"; unlocking it again returns false and still leaves one entry. The name comes from ToString, which gives exactly the text that Enum.Parse reads back, so spelling is no longer the caller's concern. The boolean result lets a caller show a reward only when the vehicle really is new, without asking first.

Changing the list to hold enum values would be the more radical cure, but it would alter what is stored for existing players, so the field keeps its type and name. I also make the check a method taking an argument and add no public property, since the state is probably serialized from its public members and an extra one could end up in the saved data. Comparing names directly, instead of searching the result of GetUnlockedVehicles, means one unreadable entry in an old save does not stop a new unlock. GetUnlockedVehicles itself stays as it is, so a duplicate or a bad name already in the list behaves as before.

Two things stay with the caller. UnlockVehicle changes only the list and does not save, which its comment says, so several changes can be stored together. It also leaves enableSelectVehicle alone: whether the player sees a selection at all is a separate switch, and HomeMediator looks at it on its own. A test should pin down the first and the repeated unlock with their return values, the single entry that remains, the check before and after, and that GetUnlockedVehicles returns the same id that was passed in. The comment on the list should point to the new way of adding to it.

@@ -47,7 +47,8 @@
     public bool enableVideoAds;
     public bool enableSelectVehicle;
     /// <summary>
-    /// Vehicle names (MissionVehicleId) the player may select.
+    /// Vehicle names (MissionVehicleId) the player may select. UnlockVehicle adds to them and keeps
+    /// each name once.
     /// </summary>
     public List<string> unlockedVehicles = new List<string>();
     public Purchases purchases = new Purchases();
@@ -85,6 +86,28 @@
         }
     }
 
+    /// <summary>
+    /// Whether the vehicle is among those the player may select.
+    /// </summary>
+    public bool IsVehicleUnlocked(MissionVehicleId vehicle) {
+        return unlockedVehicles.Contains(vehicle.ToString());
+    }
+
+    /// <summary>
+    /// Adds the vehicle to those the player may select. Returns true when it is newly unlocked and
+    /// false when it already was. Does not save the state, and does not change enableSelectVehicle.
+    /// </summary>
+    public bool UnlockVehicle(MissionVehicleId vehicle) {
+        if (IsVehicleUnlocked(vehicle)) {
+            return false;
+        }
+        unlockedVehicles.Add(vehicle.ToString());
+        return true;
+    }
+
+    /// <summary>
+    /// The unlocked vehicles in the order they were added.
+    /// </summary>
     public List<MissionVehicleId> GetUnlockedVehicles() {
         return unlockedVehicles.ConvertAll(name => (MissionVehicleId)Enum.Parse(typeof(MissionVehicleId), name));
     }
